Company records can only be mapped into models when the query result holds every company column. GetModelList accepts a chosen field list, yet asking it for just a few fields, such as Id and Name, fails with an ArgumentException as soon as a row is mapped. Paged reads into models offer no way to choose fields at all. Both the field-list read and paged reads, as a list or as a PageData, should work with a chosen set of columns, leaving unselected properties at the model's defaults. Results for complete tables must stay the same.

The mapping in DataTableToList reads every cell through dt.Rows[n] with a literal column name. A DataRow indexer throws ArgumentException when the table has no column of that name, so one absent column stops the whole list. The comment above the loop admits it: a table built from a chosen field list has to include every column to be mapped.

That makes the field-list form of GetModelList contradict itself. It takes fileNames, passes it to the DAL and sends the result straight to DataTableToList. The only field list that succeeds with rows is one that contains everything the mapping reads, and at that point choosing fields has no purpose. An empty result does get through, because the loop never runs, so the failure depends on data and can hide until a match turns up.

Take a table with columns Id and Name and one row, 7 and "North". Under the present lines the Id check passes and model.Id becomes 7; the next read is Zipcode, which is absent, and the call throws. Under the new lines Id becomes 7, Zipcode is found to be missing and keeps what the new model holds, and so on down to Name, which becomes "North". The caller gets a list with one model.

Now take a complete table where Zipcode is NULL, Province is 12 and City is NULL. Today Zipcode becomes an empty string, Province becomes 12 and City is left alone. The new lines give exactly that, because the column test succeeds for each and the same ToString and int.Parse follow. That equality matters more than the new ability, since the existing GetModelList, GetModel(string) and GetPageData reads all end in this mapping.

I want to keep "column missing" and "cell is NULL" apart. A NULL text cell turns into an empty string now, and code may well lean on that. For a column that was never selected, an empty string would claim that the value was read and found blank. Leaving the property as the fresh model has it is the more honest result, and it is what the numeric and date columns already do for empty cells.

That is why the text helper takes the current property value as its third argument and returns it when the column is absent. Returning null would be shorter, but it would overwrite any initial value the model class sets for itself. I have not checked whether it sets any, and with this shape I do not need to. It also keeps each text column on one line, where an if around every assignment would make a long method much longer.

For the parsed columns a yes-or-no test is enough. HasValue is true only if the table contains the column and the cell's text is not empty, and it replaces the bare comparison in front of Id, ManufacturersId, CreateTime, Release, Province, City and Area. The parsing lines beneath stay as they are, so a ManufacturersId that is not GUID text still throws FormatException. Bad data should stay loud; only an unselected column becomes quiet.

Another way would be to catch ArgumentException around each read, or around the row. I reject that: it uses exceptions for an ordinary case, and catching per row would lose every column after the first missing one. Widening the caller's field list to all columns before the query would also stop the failure, but it would quietly ignore what the caller asked for and fetch the long description and image fields regardless.

The paged side needs an entry point, not just a tolerant mapping. The existing paged GetModelList and GetPageData take a filter, an order and page numbers, with no field list. I add an overload of each with fldName as the first parameter, which passes it on to the paged GetList form that accepts one. The parameter counts differ from the existing overloads, so calls written today still bind to the same methods.

With two GetPageData forms, the copying of items and the setting of RecordCount would be written twice. I move that part into a private ToPageData which takes the table and the count. The existing form still calls this.GetList and the mapping still goes through this.DataTableToList, so a subclass that overrides either keeps its influence on the page. If a page returns 20 rows and Counts is 45, Items holds 20 models and RecordCount is 45, as before.

There is a cost to tolerance. A query that misses a column by mistake no longer fails here; the property simply holds its default. CompanyDataBll derives from this class and maps a table of its own through DataTableToList, taking the first element, so it too loses that early failure if its table is incomplete. I accept this because a mistyped field name in a query is probably rejected by the database before a table exists, and because the mapping has no means of telling an omission from a choice.

The other risk is writing back. A model filled from Id and Name alone carries defaults everywhere else, and handing it to Save would pass those defaults to the DAL. Nothing in the model records which columns were loaded, and adding such tracking would reach well beyond this class. I put a remark at the field-list read saying that such a model is for reading, which is the place where somebody would meet the question.

Several comments have to move with the behaviour. The one above the loop that describes the ArgumentException becomes false, and so does the flat claim that text properties are never null, since an unselected one may be. The summary at the top of the class should also mention columns the table lacks. The notes on parsing, culture and the Release text remain correct and stay untouched. The extra column lookup per cell is by name, like the read after it, and is negligible beside the query.

A test can work on DataTableToList with tables built in memory. It should pin a table with only Id and Name mapping without an exception, an absent text column matching a new model's own value, a NULL text cell giving an empty string, and an unparseable ManufacturersId still throwing. A complete row should be checked property by property, since a mistyped column name would now leave a default instead of failing. The GetPageData overloads need a database or a subclass overriding GetList, and there the check is that RecordCount follows Counts and not the number of items.

@@ -4,7 +4,8 @@
  * grouping writes. Save chooses update or insert through the class's own virtual Exists, Update
  * and Add. Reads either return the DAL's DataTable or run it through DataTableToList, which copies
  * each row into a Model.CompanyData, turning empty cells into defaults and the Release text into a
- * bool. GetModel(string) and GetPageData are built from GetModelList, GetList and that mapping.
+ * bool. Columns the table lacks leave the model's defaults, so a chosen field list can be mapped.
+ * GetModel(string) and GetPageData are built from GetModelList, GetList and that mapping.
  */
 using System;
 using System.Data;
@@ -241,6 +242,8 @@
         /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.CompanyData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may leave columns out; their properties keep the model's defaults. Such a
+            // model is meant for reading: saving it would hand those defaults to the DAL.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -250,6 +253,15 @@
         public virtual System.Collections.Generic.List<BraveRel.Model.CompanyData> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页获得指定字段的数据列表
+        /// </summary>
+        public virtual System.Collections.Generic.List<BraveRel.Model.CompanyData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose column is not in fldName keep the model's defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
 		/// <summary>
@@ -266,45 +278,45 @@
                 {
                     int rowsCount = dt.Rows.Count;
                     BraveRel.Model.CompanyData model;
-                    // Each column below is read by name, and the row indexer throws
-                    // ArgumentException for a missing one. A table built from a chosen field list
-                    // must include every one of these columns to be mapped.
+                    // Each column below is looked up by name. One the table does not have, as in a
+                    // table built from a chosen field list, leaves its property at the model's own
+                    // default instead of failing.
                     for (int n = 0; n < rowsCount; n++)
                     {
                         model = new BraveRel.Model.CompanyData();
                         // DBNull.ToString is empty, so a NULL Id leaves the default. Otherwise the
                         // text must parse as a long or long.Parse throws.
-                        if (dt.Rows[n]["Id"].ToString() != "")
+                        if (HasValue(dt.Rows[n], "Id"))
                         {
                             model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                         }
-                        // Text columns are copied directly, so a NULL becomes an empty string,
-                        // never null.
-                        model.Zipcode = dt.Rows[n]["Zipcode"].ToString();
-                        model.CompanyPhone = dt.Rows[n]["CompanyPhone"].ToString();
-                        model.Fax = dt.Rows[n]["Fax"].ToString();
-                        model.Linkman = dt.Rows[n]["Linkman"].ToString();
-                        model.Linkphone = dt.Rows[n]["Linkphone"].ToString();
-                        model.CompanyWebsite = dt.Rows[n]["CompanyWebsite"].ToString();
-                        model.CompanyDescription = dt.Rows[n]["CompanyDescription"].ToString();
-                        model.TaxpayerCode = dt.Rows[n]["TaxpayerCode"].ToString();
-                        model.InvoiceTitle = dt.Rows[n]["InvoiceTitle"].ToString();
-                        model.ServerPhone = dt.Rows[n]["ServerPhone"].ToString();
-                        if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                        // A NULL in a text column becomes an empty string, never null. A text
+                        // column the table lacks keeps what the new model already holds.
+                        model.Zipcode = TextOrDefault(dt.Rows[n], "Zipcode", model.Zipcode);
+                        model.CompanyPhone = TextOrDefault(dt.Rows[n], "CompanyPhone", model.CompanyPhone);
+                        model.Fax = TextOrDefault(dt.Rows[n], "Fax", model.Fax);
+                        model.Linkman = TextOrDefault(dt.Rows[n], "Linkman", model.Linkman);
+                        model.Linkphone = TextOrDefault(dt.Rows[n], "Linkphone", model.Linkphone);
+                        model.CompanyWebsite = TextOrDefault(dt.Rows[n], "CompanyWebsite", model.CompanyWebsite);
+                        model.CompanyDescription = TextOrDefault(dt.Rows[n], "CompanyDescription", model.CompanyDescription);
+                        model.TaxpayerCode = TextOrDefault(dt.Rows[n], "TaxpayerCode", model.TaxpayerCode);
+                        model.InvoiceTitle = TextOrDefault(dt.Rows[n], "InvoiceTitle", model.InvoiceTitle);
+                        model.ServerPhone = TextOrDefault(dt.Rows[n], "ServerPhone", model.ServerPhone);
+                        if (HasValue(dt.Rows[n], "ManufacturersId"))
                         {
                             // A non-empty ManufacturersId must be GUID text, or Guid.Parse throws
                             // FormatException.
                             model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                         }
-                        if (dt.Rows[n]["CreateTime"].ToString() != "")
+                        if (HasValue(dt.Rows[n], "CreateTime"))
                         {
                             // The date is converted to text and parsed back, both using the
                             // current culture's date format.
                             model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                         }
-                        model.Qq = dt.Rows[n]["Qq"].ToString();
-                        model.Email = dt.Rows[n]["Email"].ToString();
-                        if (dt.Rows[n]["Release"].ToString() != "")
+                        model.Qq = TextOrDefault(dt.Rows[n], "Qq", model.Qq);
+                        model.Email = TextOrDefault(dt.Rows[n], "Email", model.Email);
+                        if (HasValue(dt.Rows[n], "Release"))
                         {
                             // A bit column arrives as a bool whose ToString is "True", which
                             // lower-cases to "true", and a text "1" also counts as true. Any other
@@ -321,43 +333,43 @@
                         }
                         // Image, link and SEO columns are plain strings, copied as they are with
                         // NULL turned into "".
-                        model.PcLogoImg = dt.Rows[n]["PcLogoImg"].ToString();
-                        model.AppLogoImg = dt.Rows[n]["AppLogoImg"].ToString();
-                        model.LoginLogoImg = dt.Rows[n]["LoginLogoImg"].ToString();
-                        model.LoginName = dt.Rows[n]["LoginName"].ToString();
-                        model.LoginBackImg = dt.Rows[n]["LoginBackImg"].ToString();
-                        model.FocusImg = dt.Rows[n]["FocusImg"].ToString();
-                        model.Name = dt.Rows[n]["Name"].ToString();
-                        model.FocusBackImg = dt.Rows[n]["FocusBackImg"].ToString();
-                        model.LoginDomain = dt.Rows[n]["LoginDomain"].ToString();
-                        model.LogoUrl = dt.Rows[n]["LogoUrl"].ToString();
-                        model.WXQRCode = dt.Rows[n]["WXQRCode"].ToString();
-                        model.APPQRCode = dt.Rows[n]["APPQRCode"].ToString();
-                        model.Longitude = dt.Rows[n]["Longitude"].ToString();
-                        model.Latitude = dt.Rows[n]["Latitude"].ToString();
-                        model.Sender = dt.Rows[n]["Sender"].ToString();
-                        model.SenderPhone = dt.Rows[n]["SenderPhone"].ToString();
-                        model.ShortName = dt.Rows[n]["ShortName"].ToString();
-                        model.QualificationsUrl = dt.Rows[n]["QualificationsUrl"].ToString();
-                        model.SEOTitle = dt.Rows[n]["SEOTitle"].ToString();
-                        model.SEOKeyWords = dt.Rows[n]["SEOKeyWords"].ToString();
-                        model.IndustryType = dt.Rows[n]["IndustryType"].ToString();
-                        if (dt.Rows[n]["Province"].ToString() != "")
+                        model.PcLogoImg = TextOrDefault(dt.Rows[n], "PcLogoImg", model.PcLogoImg);
+                        model.AppLogoImg = TextOrDefault(dt.Rows[n], "AppLogoImg", model.AppLogoImg);
+                        model.LoginLogoImg = TextOrDefault(dt.Rows[n], "LoginLogoImg", model.LoginLogoImg);
+                        model.LoginName = TextOrDefault(dt.Rows[n], "LoginName", model.LoginName);
+                        model.LoginBackImg = TextOrDefault(dt.Rows[n], "LoginBackImg", model.LoginBackImg);
+                        model.FocusImg = TextOrDefault(dt.Rows[n], "FocusImg", model.FocusImg);
+                        model.Name = TextOrDefault(dt.Rows[n], "Name", model.Name);
+                        model.FocusBackImg = TextOrDefault(dt.Rows[n], "FocusBackImg", model.FocusBackImg);
+                        model.LoginDomain = TextOrDefault(dt.Rows[n], "LoginDomain", model.LoginDomain);
+                        model.LogoUrl = TextOrDefault(dt.Rows[n], "LogoUrl", model.LogoUrl);
+                        model.WXQRCode = TextOrDefault(dt.Rows[n], "WXQRCode", model.WXQRCode);
+                        model.APPQRCode = TextOrDefault(dt.Rows[n], "APPQRCode", model.APPQRCode);
+                        model.Longitude = TextOrDefault(dt.Rows[n], "Longitude", model.Longitude);
+                        model.Latitude = TextOrDefault(dt.Rows[n], "Latitude", model.Latitude);
+                        model.Sender = TextOrDefault(dt.Rows[n], "Sender", model.Sender);
+                        model.SenderPhone = TextOrDefault(dt.Rows[n], "SenderPhone", model.SenderPhone);
+                        model.ShortName = TextOrDefault(dt.Rows[n], "ShortName", model.ShortName);
+                        model.QualificationsUrl = TextOrDefault(dt.Rows[n], "QualificationsUrl", model.QualificationsUrl);
+                        model.SEOTitle = TextOrDefault(dt.Rows[n], "SEOTitle", model.SEOTitle);
+                        model.SEOKeyWords = TextOrDefault(dt.Rows[n], "SEOKeyWords", model.SEOKeyWords);
+                        model.IndustryType = TextOrDefault(dt.Rows[n], "IndustryType", model.IndustryType);
+                        if (HasValue(dt.Rows[n], "Province"))
                         {
                             // Province, City and Area must be integer text when present, or
                             // int.Parse throws FormatException. An empty cell leaves the default,
                             // for example 0 if the property is an int.
                             model.Province = int.Parse(dt.Rows[n]["Province"].ToString());
                         }
-                        if (dt.Rows[n]["City"].ToString() != "")
+                        if (HasValue(dt.Rows[n], "City"))
                         {
                             model.City = int.Parse(dt.Rows[n]["City"].ToString());
                         }
-                        if (dt.Rows[n]["Area"].ToString() != "")
+                        if (HasValue(dt.Rows[n], "Area"))
                         {
                             model.Area = int.Parse(dt.Rows[n]["Area"].ToString());
                         }
-                        model.Address = dt.Rows[n]["Address"].ToString();
+                        model.Address = TextOrDefault(dt.Rows[n], "Address", model.Address);
 
                         modelList.Add(model);
                     }
@@ -367,6 +379,22 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// 数据表包含该列且单元格不为空
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+		}
+
+		/// <summary>
+		/// 获得单元格文本，数据表不包含该列时返回current
+		/// </summary>
+		private static string TextOrDefault(DataRow row, string column, string current)
+		{
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : current;
+		}
+
         /// <summary>
         /// 获取所有数据
         /// </summary>
@@ -396,11 +424,27 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.CompanyData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.CompanyData> p = new PageData<BraveRel.Model.CompanyData>();
             int Counts = 0;
             // Goes through this class's virtual GetList and DataTableToList, so overrides of
             // either shape the page. The 0 given to Counts is always replaced by the out call.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 分页获取指定字段的数据列表
+        /// </summary>
+        public virtual PageData<BraveRel.Model.CompanyData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            // Properties whose column is not in fldName keep the model's defaults.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        private PageData<BraveRel.Model.CompanyData> ToPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.CompanyData> p = new PageData<BraveRel.Model.CompanyData>();
             var lst = this.DataTableToList(dt);
             foreach (var item in lst)
             {
